Starting the program a second time, for example from the start menu while it already sits in the tray, builds a complete second copy: a second overlay, a second tray icon and a second attempt to claim the two key combinations. The user then has two icons, two settings windows that overwrite each other's saved settings, and keys that work in only one copy. Only one copy should run per user session. A second start should bring the running copy's settings window forward and end. The elevated plugin installer and the preview picture must keep working while the program runs.

Main has three paths today. The "--plugin-einbauen" branch installs the plugin and returns. The "--vorschau" branch draws one picture and returns. Everything else is the normal path. It creates an Application, loads the settings, makes a ScsTelemetrie, an Overlay and a Hauptfenster, wires TasteGedrueckt, puts a NotifyIcon in the tray and enters app.Run(). Nothing on this path checks whether another process already got that far. A double start therefore gives two independent overlays and two tray icons. The overlay registers the key combinations with ids 1 and 2, and probably only the first process gets them. The second copy runs with dead keys, and each Hauptfenster saves its own view of the settings.

The usual Windows answer is a named mutex. The first process holds it for its whole life, and any later process that fails to get it knows it is not alone. That alone would make the second start silently do nothing, which looks broken to a user who double-clicked the program expecting a window. So I also want a named auto-reset EventWaitHandle. The second start sets it and ends. The first process waits on it and calls fenster.Zeigen() when it fires, which is what double-clicking the tray icon already does. Both names are built from typeof(Programm).FullName with a suffix and have no "Global\" prefix. That makes them local to the user session, so two users on one machine each get their own overlay.

I do not want new Mutex(true, name, out createdNew). Its createdNew only says whether the kernel object was new, not whether we own it. Suppose the first instance crashed while some other process still held a handle. The object still exists in an abandoned state, and a later start would wrongly give up. Instead I open the mutex without ownership and call WaitOne(0). That returns true if we got it and false if another live process holds it. It throws AbandonedMutexException when the previous owner died without releasing it, and in that case ownership has passed to us. I wrap that in a small private helper, ErsteInstanz, that turns the exception into true.

Where the check sits matters. The plugin branch must stay in front of it. Hauptfenster starts that elevated process while the first instance is running and waits for it to finish the install. If the check came first, that process would see the mutex taken and exit without installing. The branch keeps its place at the top, unchanged. The preview branch also has to run next to a live instance, since it only renders a picture to a file. So I compute a vorschau flag once and skip the check when it is set, and the preview branch tests that flag instead of repeating the argument comparison. I put the check before new Application, Einstellungen.Laden() and new ScsTelemetrie(). That way a second start touches neither the settings nor the telemetry before it leaves.

Keeping the mutex alive is the subtle part. A Mutex that is only referenced at the top of Main could in principle be collected during the long app.Run(), and finalising it would close the handle. Declaring both handles with using var keeps them referenced until Main returns, and it closes them cleanly afterwards. Ownership belongs to the thread that called WaitOne, which is the STA main thread. app.Run() blocks that same thread, so after Run returns I call ReleaseMutex on it and return the exit code Run gave. The preview path never owns the mutex and returns before that line, so it never releases something it does not hold.

For waiting I use ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite and executeOnlyOnce false. That avoids a dedicated thread blocking forever and lets the event fire any number of times. The callback runs on a pool thread, but Zeigen touches WPF objects, so it goes through app.Dispatcher.InvokeAsync. That dispatcher belongs to the main thread because the Application is created there. A signal that arrives before app.Run() starts pumping is simply queued and handled once the loop runs. The registration is made right after fenster exists, because the callback needs it.

On "Beenden" I unregister the wait first thing in the handler, before the window is closed and app.Shutdown() is called. A late signal then does not queue work onto a dispatcher that is shutting down. There is a short span between Shutdown and ReleaseMutex. A start in that span sets an event nobody listens to any more and ends without effect, which is acceptable for a program that is already exiting.

There are races at start-up too. If the second process sets the event before the first has registered its wait, the event simply stays signalled. The first then registers its wait on an event that is already signalled, and the registered wait fires almost at once. The result is one extra Zeigen on a window that is being shown anyway, which is harmless. Because the event auto-resets, several quick starts collapse into one or a few Zeigen calls, never into extra windows.

Take a concrete example. Today, with the program in the tray and a second start with no arguments, the second process reaches Hauptfenster and NotifyIcon, and there are two icons. With the new lines, vorschau is false. WaitOne(0) returns false because the first process owns the mutex. The second process sets the event and returns 0, and the first process's settings window comes forward. Take a start with "--vorschau bild.png" while the program runs. vorschau is true, the check is skipped, the picture is saved as before, and the run returns 0. Nothing differs from today except that the two handles are opened and closed.

Callers of this class are only the runtime and the elevated restart from Hauptfenster, which passes "--plugin-einbauen <folder>". That path is untouched, and so are the exit codes 0 and 1 it returns. The header comment at the top of the file currently says "Otherwise it builds settings…", which would no longer be the whole story. I extend it to say that only one instance runs per session and that a second start wakes the running one and ends.

A test should pin down several cases. A second normal start must end with code 0 and leave exactly one tray icon, with the first instance's window shown. A "--vorschau" start beside a running instance must still write the picture. After "Beenden", a fresh start must become the first instance again. Killing the first process and starting again must also produce a working instance, which is the abandoned-mutex path.

@@ -1,7 +1,9 @@
 /*
  * Start of the program. "--plugin-einbauen <folder>" is the elevated second instance that
  * Hauptfenster starts when the game folder needs administrator rights; it installs the plugin and
- * ends. "--vorschau <file.png>" saves a picture of the overlay with the test picture. Otherwise it
+ * ends. "--vorschau <file.png>" saves a picture of the overlay with the test picture. Otherwise only
+ * one instance runs per user session: a second start wakes the running one, which shows its settings
+ * window, and ends. The first instance
  * builds settings, telemetry, overlay and settings window, puts the tray icon in place and wires
  * the two key combinations; closing the window only hides it, and "Beenden" in the tray menu ends
  * the program.
@@ -15,6 +17,10 @@
 
 public static class Programm
 {
+    // Namen für Sperre und Weck-Signal; ohne "Global\" gelten sie je Benutzersitzung.
+    static readonly string EinzigName = typeof(Programm).FullName + ".EinzigeInstanz";
+    static readonly string WeckName = typeof(Programm).FullName + ".Zeigen";
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -32,11 +38,23 @@
             }
         }
 
+        // Nur eine Instanz je Sitzung. Ein zweiter Start weckt die laufende, die ihr Fenster
+        // zeigt, und endet, bevor er Einstellungen oder Telemetrie anfasst. Die Vorschau darf
+        // neben einer laufenden Instanz laufen. Die Griffe bleiben bis zum Ende von Main offen.
+        bool vorschau = args.Length == 2 && args[0] == "--vorschau";
+        using var einzig = new Mutex(false, EinzigName);
+        using var wecken = new EventWaitHandle(false, EventResetMode.AutoReset, WeckName);
+        if (!vorschau && !ErsteInstanz(einzig))
+        {
+            wecken.Set();
+            return 0;
+        }
+
         var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
         var einst = Einstellungen.Laden();
         var tele = new ScsTelemetrie();
 
-        if (args.Length == 2 && args[0] == "--vorschau")
+        if (vorschau)
         {
             tele.Demo = true;
             // Wie beim Knopf "Testbild zeigen": das Testbild schaltet das Overlay an (nicht gespeichert).
@@ -52,6 +70,11 @@
 
         var overlay = new Overlay(einst, tele);
         var fenster = new Hauptfenster(einst, overlay);
+
+        // Ein zweiter Start setzt das Signal; dann das Fenster zeigen, auf dem UI-Thread.
+        var warten = ThreadPool.RegisterWaitForSingleObject(wecken,
+            (_, _) => app.Dispatcher.InvokeAsync(() => fenster.Zeigen()),
+            null, Timeout.Infinite, executeOnlyOnce: false);
 
         // Strg+Umschalt+F8 (Id 1): nur Cockpit; nochmal gedrückt kommen Leiste, Auftrag und Navi
         // wieder so, wie sie waren. Gesetzt über die Haken im Fenster, damit sie zur Einstellung
@@ -92,6 +115,7 @@
         symbol.ContextMenuStrip.Items.Add("Einstellungen", null, (_, _) => fenster.Zeigen());
         symbol.ContextMenuStrip.Items.Add("Beenden", null, (_, _) =>
         {
+            warten.Unregister(null);
             fenster.WirklichSchliessen = true;
             fenster.Fenster.Close();
             overlay.Beenden();
@@ -102,6 +126,23 @@
         symbol.Visible = true;
 
         fenster.Zeigen();
-        return app.Run();
+        var ende = app.Run();
+        // Die Sperre gehört dem Haupt-Thread; erst jetzt darf ein neuer Start wieder die erste Instanz sein.
+        einzig.ReleaseMutex();
+        return ende;
+    }
+
+    // Holt die Sperre ohne zu warten. Eine verlassene Sperre (die vorige Instanz ist beendet
+    // worden, ohne sie freizugeben) gehört danach uns, also sind wir dann die erste Instanz.
+    static bool ErsteInstanz(Mutex einzig)
+    {
+        try
+        {
+            return einzig.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            return true;
+        }
     }
 }
